Every print brings up the history dialog with the same starting choices, so someone printing a run of letters answers the same questions and types the same regarding text each time. While the host application is running, the dialog should start with the Yes/No, attach and envelope choices last confirmed with OK, and offer earlier regarding texts as suggestions without ever filling one in. Cancelled dialogs must leave no trace. The attach box and the regarding text must also follow the Yes/No choice at once; today they can stay greyed out after the user returns to Yes.

The dialog holds no memory at all. InitializeComponent checks yesRB, the comment on PrintEnvelope says that printEnvelopNoRB starts checked, and the constructor does nothing after that call. Whatever a user confirmed a minute ago is gone with the form. For one document this hardly matters, but for ten similar letters it means ten identical rounds of clicking and typing.

There is a second weakness that I have to settle first, because remembering answers would make it worse. The enabled state of the checkbox and the regarding box is meant to follow yesRB, yet EnableControls is called from the CheckedChanged handler of attachCheckBox, and the comment there says that this is the only place that refreshes it. So the state follows the radio buttons only when somebody happens to toggle a different control.

A short sequence shows the effect. The dialog opens with Yes, the user clicks No, and both controls stay enabled. The user then clicks the attach box: the handler runs with yesRB.Checked equal to false and disables both. Clicking Yes again triggers nothing, and since the attach box is now disabled it cannot trigger the handler either. CreateHistory is true, but the regarding text is frozen until the dialog is cancelled. With the handler on yesRB, the same clicks disable both controls at No and enable them again at Yes.

If I restored a remembered No without moving that handler, the dialog would open with No selected and the regarding box still active. Moving the subscription to yesRB covers both cases, since unchecking it in code raises the same event as a click. The attach box no longer needs a handler, because ticking it does not change which controls make sense.

For the memory I choose a private static object that lives as long as the process, next to the static resource manager that the class already keeps. User settings on disk would survive a restart, but they bring a stored format and questions about stale answers, and the need here is a run of prints in one sitting. Having the caller pass the previous answers in would also work, but it would push dialog details into code that today only sets two properties and reads the results.

Answers are recorded in OnFormClosed, and only when DialogResult is OK. That single point catches the OK button and the Enter key alike, and it leaves Cancel, Escape and the close box without effect. Recording in a click handler on the button would be nearly the same, but it would run before the form has really closed.

The three choices are nullable booleans, so that "never answered" differs from "answered No". While a value is null, RestoreAnswers leaves the control as InitializeComponent set it, which means the first dialog of a session looks exactly as it does now. After a confirmed No with an envelope, the next dialog starts with noRB and printEnvelopYesRB checked; today it would start with yesRB and printEnvelopNoRB again.

The attach choice needs one refinement. When the user confirms No, the attach box is disabled and its tick answers nothing, so I do not record it. Suppose somebody confirms Yes with attach ticked and then confirms No for the next document. The third dialog opens on No with a greyed tick, and switching to Yes gives back the attach choice that was last really made. The regarding text is treated the same way: it is kept only when history is wanted.

The regarding text must not be prefilled. The caller sets Regarding from the quote and then reads it back to decide whether to show that text in place of the document path. If the setter or the getter slipped in an older text, an empty value would no longer read back as empty, and the dialog would announce the wrong thing. The getter and setter therefore stay plain, and old texts reach the user only through the autocompletion of the text box.

I use the Suggest mode rather than SuggestAppend. Appending writes the rest of a match into the box while the user types, and since Enter accepts the dialog, a text that nobody meant to choose could be stored in a contact's history. With Suggest the user has to pick an entry. Swapping the text box for a combo box would make the list easier to discover, but setting its text to something that matches an item apart from case can select that item, and then the caller would read back a different spelling.

The list of texts needs a few rules to stay useful. Texts are trimmed, and empty ones are skipped. A text that differs from a known one only in case replaces it, so confirming "Quote 1042" and later "quote 1042 " leaves a single entry, "quote 1042". The newest comes first and the list stops at twenty, so the twenty-first distinct text pushes out the oldest. Only the suggestion is trimmed; the caller still receives the text as it was typed.

Two things still have to be checked by hand. Autocompletion works only in a single-line text box, and whether this one is single-line is probably decided in the resources. I also want to see how Escape behaves while the suggestion list is open. The static object has no lock; the dialog is modal and probably always runs on the host's user interface thread, and the shared resource manager already relies on the same thing.

A test should pin down the first dialog's defaults, then confirm one dialog and look at the next. Setting DialogResult from a Shown handler closes the form without needing the private buttons. The cases that matter are a confirmed No carried over, a cancelled dialog that changes nothing, an attach choice that survives a No in between, and an empty Regarding that still reads back as empty after earlier texts were confirmed. Because the memory is static, such tests affect each other within one process, so each should first confirm the state it depends on, and the check of the defaults has to run first.

The comments need care as well. The ones on CreateHistory and PrintEnvelope describe fixed starting states that now hold only for the first dialog of a session, so they have to say where later values come from. The public members keep their names and types, and CreateHistory, AttachDocument and PrintEnvelope still report exactly what the controls show when the dialog closes. What a caller can notice is that an untouched OK may now return an earlier answer instead of the fixed default, and that is the purpose of the change.

@@ -4,8 +4,11 @@
  * DocumentPrinted and Regarding before ShowDialog, then read CreateHistory, AttachDocument,
  * Regarding and PrintEnvelope after it closes. The OK and Cancel buttons supply the DialogResult.
  * Layout and texts come from resources through a shared static resource manager.
+ * Answers confirmed with OK are kept for the rest of the session and preselected in the next
+ * dialog; earlier regarding texts come back as suggestions only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Act.Shared.Localization;
 using System.ComponentModel;
@@ -21,6 +24,7 @@
             // reads it through the resources property.
             _resources = new Act.Shared.Localization.ComponentResourceManager(typeof(APFWOffice2007Addin.CreateHistoryDialog));
             InitializeComponent();
+            RestoreAnswers();
         }
         private void EnableControls(bool enable)
         {
@@ -28,8 +32,8 @@
             this.regarding.Enabled = enable;
         }
         /// <summary>
-        /// True only when yesRB is checked; it starts checked, so pressing OK without changes
-        /// yields true.
+        /// True only when yesRB is checked. It starts checked in the first dialog of a session;
+        /// later dialogs start with the answer last confirmed with OK.
         /// </summary>
         public bool CreateHistory
         {
@@ -38,6 +42,10 @@
                 return this.yesRB.Checked;
             }
         }
+        /// <summary>
+        /// Returns exactly what was set or typed. Texts from earlier dialogs are only suggested
+        /// while typing and never filled in, so an empty value stays empty.
+        /// </summary>
         public string Regarding
         {
             get
@@ -49,6 +57,10 @@
                 this.regarding.Text = value;
             }
         }
+        /// <summary>
+        /// The state of the checkbox, which starts as it was when history was last confirmed.
+        /// It has a meaning only while CreateHistory is true.
+        /// </summary>
         public bool AttachDocument
         {
             get
@@ -65,7 +77,8 @@
                 this.documentPrinted.Text = String.Format(Strings.DOC_PRINTED_TEXT, value);            }
         }
         /// <summary>
-        /// printEnvelopNoRB starts checked, so this is false unless the user picks yes.
+        /// True only when printEnvelopYesRB is checked. The first dialog of a session starts with
+        /// printEnvelopNoRB checked; later ones start with the answer last confirmed with OK.
         /// </summary>
         public bool PrintEnvelope
         {
@@ -76,12 +89,73 @@
         }
 
         /// <summary>
-        /// The enabled state of the checkbox and the regarding box follows yesRB, and this handler
-        /// is the only place that refreshes it.
-        /// </summary>
-        private void attachCheckBox_CheckedChanged(object sender, EventArgs e)
+        /// The enabled state of the checkbox and the regarding box follows yesRB. This handler
+        /// runs whenever yesRB changes, through the user or through RestoreAnswers.
+        /// </summary>
+        private void yesRB_CheckedChanged(object sender, EventArgs e)
         {
             EnableControls(yesRB.Checked);
+        }
+
+        /// <summary>
+        /// Only a dialog confirmed with OK is remembered; cancelling leaves the earlier answers
+        /// as they were.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                RememberAnswers();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Preselects the answers of earlier dialogs. An answer that was never given leaves its
+        /// controls as InitializeComponent set them.
+        /// </summary>
+        private void RestoreAnswers()
+        {
+            if (_answers.CreateHistory.HasValue)
+            {
+                SelectAnswer(this.yesRB, this.noRB, _answers.CreateHistory.Value);
+            }
+            if (_answers.AttachDocument.HasValue)
+            {
+                this.attachCheckBox.Checked = _answers.AttachDocument.Value;
+            }
+            if (_answers.PrintEnvelope.HasValue)
+            {
+                SelectAnswer(this.printEnvelopYesRB, this.printEnvelopNoRB, _answers.PrintEnvelope.Value);
+            }
+            // Suggestions only: callers read Regarding back after setting it.
+            this.regarding.AutoCompleteCustomSource.AddRange(_answers.GetRegardings());
+        }
+
+        private void RememberAnswers()
+        {
+            if (this.CreateHistory)
+            {
+                _answers.RememberHistory(this.Regarding, this.AttachDocument);
+            }
+            else
+            {
+                _answers.RememberNoHistory();
+            }
+            _answers.RememberEnvelope(this.PrintEnvelope);
+        }
+
+        private static void SelectAnswer(RadioButton yesButton, RadioButton noButton, bool answer)
+        {
+            // Checking one button unchecks the other one in the same group box.
+            if (answer)
+            {
+                yesButton.Checked = true;
+            }
+            else
+            {
+                noButton.Checked = true;
+            }
         }
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -138,11 +212,12 @@
             // 
             resources.ApplyResources(this.attachCheckBox, "attachCheckBox");
             this.attachCheckBox.Name = "attachCheckBox";
-            this.attachCheckBox.CheckedChanged += new System.EventHandler(this.attachCheckBox_CheckedChanged);
             // 
             // regarding
             // 
             resources.ApplyResources(this.regarding, "regarding");
+            this.regarding.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.regarding.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.regarding.Name = "regarding";
             // 
             // regardingLabel
@@ -162,6 +237,7 @@
             this.yesRB.Checked = true;
             this.yesRB.Name = "yesRB";
             this.yesRB.TabStop = true;
+            this.yesRB.CheckedChanged += new System.EventHandler(this.yesRB_CheckedChanged);
             // 
             // groupBox2
             // 
@@ -252,6 +328,88 @@
         private System.Windows.Forms.TextBox regarding;
         #endregion
 
+        #region Session Answers
+        // Shared by all dialogs of the process; nothing here is written to disk.
+        private static readonly SessionAnswers _answers = new SessionAnswers();
+
+        /// <summary>
+        /// The answers from dialogs confirmed with OK. An answer is null until it has been given
+        /// for the first time.
+        /// </summary>
+        private class SessionAnswers
+        {
+            private const int MaxRegardings = 20;
+
+            private bool? _createHistory;
+            private bool? _attachDocument;
+            private bool? _printEnvelope;
+            // Newest text first.
+            private readonly List<string> _regardings = new List<string>();
+
+            public bool? CreateHistory
+            {
+                get
+                {
+                    return _createHistory;
+                }
+            }
+            public bool? AttachDocument
+            {
+                get
+                {
+                    return _attachDocument;
+                }
+            }
+            public bool? PrintEnvelope
+            {
+                get
+                {
+                    return _printEnvelope;
+                }
+            }
+            public string[] GetRegardings()
+            {
+                return _regardings.ToArray();
+            }
+            public void RememberHistory(string regarding, bool attachDocument)
+            {
+                _createHistory = true;
+                _attachDocument = attachDocument;
+                AddRegarding(regarding);
+            }
+            /// <summary>
+            /// The attach choice and the regarding text are disabled when the answer is no, so
+            /// the ones from the last recorded history are kept.
+            /// </summary>
+            public void RememberNoHistory()
+            {
+                _createHistory = false;
+            }
+            public void RememberEnvelope(bool printEnvelope)
+            {
+                _printEnvelope = printEnvelope;
+            }
+            private void AddRegarding(string regarding)
+            {
+                string text = regarding.Trim();
+                if (text.Length == 0)
+                {
+                    return;
+                }
+                // A text that differs only in case replaces the earlier spelling.
+                _regardings.RemoveAll(delegate(string known)
+                {
+                    return String.Equals(known, text, StringComparison.CurrentCultureIgnoreCase);
+                });
+                _regardings.Insert(0, text);
+                if (_regardings.Count > MaxRegardings)
+                {
+                    _regardings.RemoveAt(_regardings.Count - 1);
+                }
+            }
+        }
+        #endregion
+
         #region Custom Controls
         private static System.ComponentModel.ComponentResourceManager _resources;
         public static System.ComponentModel.ComponentResourceManager resources
